The board post settings accept any combination of values today, including ones that make no sense. File uploads can be switched on with a file count limit or size limit of 0, so nothing could ever be attached. A protection switch can be on while its day count is 0. The allowed extensions string is free text with no defined format. A settings row can also carry BoardID 0 or a missing section. I want these settings to report such problems through standard data-annotation validation, so forms and services reject them. Well-formed settings must keep passing unchanged.

PostMeta and its three owned sections describe a board's post settings, but the only rules attached to them are type ranges and a few length limits. The properties carry DisplayName, Comment and StringLength. BoardID carries [Required], which does nothing useful on an int: the property can never be null, and it defaults to 0, so a row with no board assigned passes validation. The class comment also says that List, Write and General start as null! and must be assigned before saving, yet nothing checks for a missing section. The first error a caller would see is probably a failure from Entity Framework at save time rather than a validation message.

The write section has the clearest gap. EnableUploadFile can be true while UploadFilesLimit, a byte, is 0, or while UploadFileMaxSize, a ushort, is 0. Either way the board claims to allow files while allowing none. UploadFileExtension is a single string capped at 200 characters, and the type says nothing about how extensions are separated or spelled. Today something like "*.jpg" or "jpg|png" is stored exactly as typed. Any code that later splits the string would have to guess.

The general section has the same kind of gap. AllowDeleteProtection or AllowUpdateProtection can be on with DeleteProtectionDays or UpdateProtectionDays at 0, which protects nothing. The class comment says a day count may be stored while its switch is off, and I keep that allowed. Keeping a value around while a feature is temporarily disabled is reasonable. The reverse combination, a switch that is on with no days, is the one to reject. I pair the switches with the day counts by name: AllowDeleteProtection with DeleteProtectionDays, and AllowUpdateProtection with UpdateProtectionDays.

I implement IValidatableObject, since the classes already rely on System.ComponentModel.DataAnnotations. That way both Validator.TryValidateObject and MVC model binding pick the rules up with no new infrastructure. The alternative the code suggests is adding [Range] attributes to the numeric properties. That cannot express the real rules: UploadFilesLimit may be 0 when uploads are off, and needs to be at least 1 only when EnableUploadFile is on. The same holds for the protection days. These are cross-property conditions, so they belong in Validate.

The next question is where each rule lives. PostMeta could descend into its sections and report everything from one place. But MVC's validation visitor probably already walks complex properties and calls Validate on every IValidatableObject it meets. If PostMeta also ran the section rules, each error would appear twice in model state. So each owned type validates only its own values, and PostMeta validates only its own: BoardID must be at least 1, and List, Write and General must be present. The downside is that Validator.TryValidateObject does not recurse into properties. A service that validates a PostMeta by hand also has to run the validator on Write and General. I state this in the class comment so nobody assumes the top-level call covers everything.

For BoardID I require a value of at least 1. The board key is probably an identity column like PostMeta.ID, so 0 is the "not set" default rather than a real board. The presence checks compare the non-nullable section properties with null. That is the exact situation the null! comment warns about, and it costs no nullable warnings. PostViewMeta gets no rules. All of its flags are independent, and BlameHideCount at 0 with AllowBlame on simply means posts are never hidden, which is a legitimate setting.

For the extension list I settle the format in the type itself. Entries may be separated by commas, semicolons or whitespace. A leading dot is optional, and case is ignored. I expose one public method on PostWriteMeta that returns the parsed list, normalised to lower case, with leading dots stripped and duplicates removed. Validation and any future upload code can then share one parser instead of each splitting the string its own way. Because the parsing is lenient, strings that are probably already stored, such as "jpg,png,gif" or ".jpg; .png", parse cleanly. The stored column and its 200-character limit stay exactly as they are.

Each parsed entry must contain only the ASCII letters a to z and the digits 0 to 9. I test the characters explicitly instead of using char.IsLetterOrDigit, because that would accept Hangul and other Unicode letters, which are not meaningful file extensions. Since entries are lowered with ToLowerInvariant first, "JPG" is accepted as "jpg". An invalid entry produces one ValidationResult against UploadFileExtension, with the offending entry in the message. Because duplicates are removed first, "*.jpg,*.jpg" reports "*.jpg" once.

Take the write settings EnableUploadFile true, UploadFilesLimit 0, UploadFileMaxSize 10 and UploadFileExtension "JPG, .png;*.gif". Today they validate without complaint. Under the new rules, Validate returns two results. The first is against UploadFilesLimit, saying the count must be 1 or more when files are enabled. The second is against UploadFileExtension, naming "*.gif". Parsing yields "jpg", "png" and "*.gif". The first two pass the character check, and the third fails on the asterisk and the dot. With UploadFilesLimit 3 and the extension string "JPG, .png;gif", the same settings pass, and the parsed list is "jpg", "png", "gif".

For the general section, AllowDeleteProtection true with DeleteProtectionDays 0 and UpdateProtectionDays 7 now yields one result against DeleteProtectionDays. The update side is off, so its 7 days are ignored, as the comment allows. AllowDeleteProtection false with DeleteProtectionDays 30 still passes.

Some cases I deliberately leave open. An empty or whitespace-only UploadFileExtension parses to an empty list and is not an error, even with uploads on. Nothing in these types says whether an empty list means "everything" or "nothing", and picking one here would quietly decide upload behaviour. UploadFilesLimit and UploadFileMaxSize may stay 0 while uploads are off, matching the rule for the protection days. Entries longer than any particular length are not limited beyond the existing 200-character cap on the whole string.

Besides the Validate methods, the class comments need updating. The PostMeta comment gains the note about Validate checking presence and BoardID, and about sections validating themselves. The PostWriteMeta comment describes the extension format and the upload rule. The PostGeneralMeta comment adds that a switch which is on needs its day count to be at least 1. The sentence saying a day count can be stored while its switch is off stays true. The new code needs System for Array, StringComparer and StringSplitOptions, System.Collections.Generic for the result types and System.Linq for the parsing, so those usings are added. The separator array is a private static field, and the new members are methods, not properties, so Entity Framework maps no new columns. The table shape and the stored comments stay the same.

Tests should cover the exact boundaries. EnableUploadFile true with UploadFilesLimit 0 fails and with 1 passes, and the same for UploadFileMaxSize. With EnableUploadFile false, both may be 0. Each protection switch fails with 0 days and passes with 1, and a switch that is off passes with any day count. The extension parser should turn "JPG, .png;gif" into jpg, png and gif, collapse duplicates, and report "*.gif" and a Hangul entry as invalid. PostMeta should fail with BoardID 0, pass with 1, and report each missing section under its own member name.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -12,11 +15,14 @@
     /// by Entity Framework convention their columns are stored in this same row, with names
     /// prefixed by the navigation name, for example List_AllowBookmark. They are initialised with
     /// null! only to satisfy nullable analysis, so each must be assigned a real instance before the
-    /// row is saved. By convention Entity Framework also creates an index on the BoardID foreign
-    /// key.
+    /// row is saved; Validate reports any of them that is still missing, and also requires BoardID
+    /// to be at least 1. By convention Entity Framework also creates an index on the BoardID foreign
+    /// key. Validate checks only the values of this class. PostWriteMeta and PostGeneralMeta
+    /// validate their own values, so a validator that does not descend into properties has to be
+    /// run on Write and General separately.
     /// </summary>
     [Table("PostMeta")]
-    public class PostMeta
+    public class PostMeta : IValidatableObject
     {
         /// <summary>
         ///  게시판
@@ -54,6 +60,40 @@
         /// 일반 옵션
         /// </summary>
         public PostGeneralMeta General { get; set; } = null!;
+
+        /// <summary>
+        /// 게시판 설정 검증
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BoardID <= 0)
+            {
+                yield return new ValidationResult(
+                    "게시판 ID는 1 이상이어야 합니다.",
+                    new[] { nameof(BoardID) });
+            }
+
+            if (List == null)
+            {
+                yield return new ValidationResult(
+                    "목록 옵션이 지정되지 않았습니다.",
+                    new[] { nameof(List) });
+            }
+
+            if (Write == null)
+            {
+                yield return new ValidationResult(
+                    "작성 옵션이 지정되지 않았습니다.",
+                    new[] { nameof(Write) });
+            }
+
+            if (General == null)
+            {
+                yield return new ValidationResult(
+                    "일반 옵션이 지정되지 않았습니다.",
+                    new[] { nameof(General) });
+            }
+        }
     }
 
     /// <summary>
@@ -171,10 +211,13 @@
     /// Post.Subject. UploadFilesLimit is a byte, so it ranges from 0 to 255. UploadFileMaxSize is a
     /// ushort, so it ranges from 0 to 65535, and its unit is not fixed by this type.
     /// UploadFileExtension is a single string of at most 200 characters, so every allowed extension
-    /// has to fit in that length together.
+    /// has to fit in that length together. Extensions in it are separated by commas, semicolons or
+    /// whitespace, a leading dot is optional and case is ignored; each one may hold only the ASCII
+    /// letters a to z and the digits 0 to 9. When EnableUploadFile is on, UploadFilesLimit and
+    /// UploadFileMaxSize must both be at least 1, otherwise no file could ever be attached.
     /// </summary>
     [Owned]
-    public  class PostWriteMeta
+    public  class PostWriteMeta : IValidatableObject
     {
         /// <summary>
         /// 작성란 상단 내용
@@ -264,16 +307,87 @@
         [Comment("파일 허용 확장자")]
         [StringLength(200)]
         public string? UploadFileExtension { get; set; } = null;
+
+        /// <summary>
+        /// 허용 확장자 구분 문자
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 허용 확장자 목록 (앞의 점 제거, 소문자 변환, 중복 제거)
+        /// </summary>
+        public IReadOnlyList<string> GetAllowedExtensions()
+        {
+            if (string.IsNullOrWhiteSpace(UploadFileExtension))
+            {
+                return Array.Empty<string>();
+            }
+
+            return UploadFileExtension
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(extension => extension.TrimStart('.').ToLowerInvariant())
+                .Where(extension => extension.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 작성 옵션 검증
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EnableUploadFile && UploadFilesLimit == 0)
+            {
+                yield return new ValidationResult(
+                    "파일 사용 시 파일 개수 제한은 1 이상이어야 합니다.",
+                    new[] { nameof(UploadFilesLimit) });
+            }
+
+            if (EnableUploadFile && UploadFileMaxSize == 0)
+            {
+                yield return new ValidationResult(
+                    "파일 사용 시 파일 용량 제한은 1 이상이어야 합니다.",
+                    new[] { nameof(UploadFileMaxSize) });
+            }
+
+            foreach (var extension in GetAllowedExtensions())
+            {
+                if (!IsValidExtension(extension))
+                {
+                    yield return new ValidationResult(
+                        $"파일 허용 확장자 형식이 올바르지 않습니다: {extension}",
+                        new[] { nameof(UploadFileExtension) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 확장자가 영문 소문자와 숫자로만 이루어졌는지 여부
+        /// </summary>
+        private static bool IsValidExtension(string extension)
+        {
+            foreach (var c in extension)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// General protection and logging options. DeleteProtectionDays and UpdateProtectionDays are
     /// ushort values, so each ranges from 0 to 65535 days and defaults to 0. The day counts and the
     /// AllowDeleteProtection and AllowUpdateProtection switches are separate columns, so a day
-    /// count can be stored while its switch is off.
+    /// count can be stored while its switch is off. A switch that is on, however, needs its day
+    /// count to be at least 1: DeleteProtectionDays for AllowDeleteProtection and
+    /// UpdateProtectionDays for AllowUpdateProtection.
     /// </summary>
     [Owned]
-    public class PostGeneralMeta
+    public class PostGeneralMeta : IValidatableObject
     {
         /// <summary>
         /// 게시글 삭제 금지 기간
@@ -316,5 +430,25 @@
         [DisplayName("게시글 변경 기록")]
         [Comment("게시글 변경 기록")]
         public bool EnablePostUpdateLog { get; set; } = false;
+
+        /// <summary>
+        /// 일반 옵션 검증
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AllowDeleteProtection && DeleteProtectionDays == 0)
+            {
+                yield return new ValidationResult(
+                    "게시글 보호 기능 (삭제 시)을 사용하려면 게시글 삭제 금지 기간은 1일 이상이어야 합니다.",
+                    new[] { nameof(DeleteProtectionDays) });
+            }
+
+            if (AllowUpdateProtection && UpdateProtectionDays == 0)
+            {
+                yield return new ValidationResult(
+                    "게시글 보호 기능 (수정 시)을 사용하려면 게시글 수정/삭제 금지 기간은 1일 이상이어야 합니다.",
+                    new[] { nameof(UpdateProtectionDays) });
+            }
+        }
     }
 }
